The three recommended-weapon slots on the TJL quest panel go stale when the player switches tier. The quest details change to the chosen tier, but the icons, the gift markers and any hidden slot still belong to the tier the panel opened on. Tapping a slot then acts on a weapon other than the one pictured. The slots should always describe the currently selected tier, both on opening and after each tier change. A slot's gift marker should also agree with whether tapping it offers the gift. Everything else on the panel should behave as it does now.

The panel keeps its current level in m_LevelData, and several things depend on it. InitData sets up the tier buttons, selects one through OpenNotByClick, and then walks the three slots in m_Recommend, giving each an icon, a gift marker and a visible or hidden state. All of that slot work sits inside InitData, so it happens only when the panel is opened.

OnButtonClick is the other place where the level changes. It looks up the chosen tier's level, stores it in m_LevelData and passes it to _questUI. It never touches the slots. From then on the quest details describe one level while the weapon icons describe another, and nothing corrects that until the next opening.

This is worse than an out-of-date picture, because the click handlers read live data. OnClickRecommendWeapon1 passes m_LevelData.Recommend1 through Util.GetOriginalID at the moment of the tap, so it uses the new tier's weapon while the slot still pictures the old one. The player taps one weapon and is offered another.

Take made-up data: level 203 recommends weapons 11, 12 and 13, and level 201 recommends 21, 22 and 23. The panel opens on 203 and shows 11, 12 and 13. The player picks the first tier, and m_LevelData becomes level 201. Under the present lines the slots still show 11, 12 and 13, yet tapping the first one leads to weapon 21, or whatever base ID it maps to. With the slots refilled after the switch, they show 21, 22 and 23, and the same tap leads to the weapon in the picture.

Hidden slots have the same fault. A recommend ID with no weapon data makes the present loop deactivate the whole slot. If level 203 has no valid third weapon but level 201 does, opening on 203 hides the third slot, and it stays hidden after the switch to 201. Going the other way, a slot that ought to vanish keeps showing the previous tier's weapon. After the change, each pass sets the slot active exactly when weapon data exists, so it can come back as well as disappear.

The remedy is to give the slot work its own method, RefreshRecommends, which reads only m_LevelData, and to call it from both places where the level changes. I consider having OnButtonClick call InitData again, but that is wrong here. InitData sets which tier buttons are visible from the level it is given, so picking a lower tier would hide the higher buttons. It would also select a button again and play the door sound on every switch.

There is one wrinkle on opening. OpenNotByClick calls OnClick on a MainButton, and that probably raises the same group event OnButtonClick listens to, while the handler is already attached. If OnButtonClick always refilled the slots, each opening would instantiate the icons twice and throw the first set away. A small flag, m_IsOpening, is set around that call so the handler leaves the slots alone, and InitData fills them once afterwards.

I don't want InitData to rely on the button click to do the filling instead. Whether OnClick raises the event for a button that is already selected depends on MainButton, and that would need checking. With the explicit call after the selection, the slots are filled whichever way that goes. If the event arrived later, after the flag is cleared, the handler would simply refill the slots for the level it has just stored, which is still the right outcome.

The order inside InitData matters and stays the same. The present loop runs after OpenNotByClick, so if that selection swaps m_LevelData, the slots already follow the swapped level. RefreshRecommends runs at the same point, so the first display is what it is today, and the door sound still comes after it.

Removing old icons keeps its current approach: every child of the slot not named "bg" is destroyed, and the index loop is safe because Destroy is deferred. That matters more now that slots are refilled while the panel is open. Unity carries out the destruction before rendering the frame, so the old and new icons should not be drawn on top of each other. The new icon keeps its half scale, the slot's layer and the depth raise of 2.

The gift marker needs the same care. The loop and OpenRecommendWeapon each spell out their own search for a WUQI gift with the same base weapon, and each separately checks WeaponsBuyFlag. The two agree today, but the marker is a promise about what a tap will do, so I put the rule in a single helper, FindUnboughtGift. It returns the gift only when the base weapon has not been bought, and null otherwise. The marker shows when the result is not null, and the popup opens on the same condition; otherwise the shop opens as it does now.

The helper checks the bought list before searching the gifts, where the present code searches first. The outcome is the same, since both conditions have to hold either way. For a base weapon 21 with a gift and not in WeaponsBuyFlag, the marker is on and a tap shows the popup. Once 21 is in the list, the helper returns null, so the next refill turns the marker off and a tap goes to the shop. A purchase made in the popup while the panel stays open does not update the marker by itself; it catches up at the next tier click or opening, and I leave that as it is.

RefreshRecommends needs a level to read, so a tier with no level data would fail there. In that case _questUI.InitData is handed the same null just before and probably fails first, and the weapon taps would fail on it too. The scene builds exactly three group 4 buttons with IDs 1 to 3, so I don't invent a new outcome for this case. The public methods and fields keep their names and signatures, so the code that assembles the panel and the map controller are unaffected.

A test should open the panel on one tier, switch to another with different recommendations, and check that each slot holds one icon besides its background, for the new weapon. It should also cover a slot that is empty on one tier and filled on the other, in both directions, and a gift marker that differs between tiers, checked against what the tap then does. Finally, it is worth pinning that opening the panel fills each slot once, and that switching tier leaves the set of visible tier buttons alone.

@@ -1,9 +1,9 @@
 /*
  * Shows one three-tier level group: a level ID splits into a group (ID / 100) and a tier (ID %
  * 100). InitData shows the tier buttons up to the current tier, selects the current one, and
- * rebuilds three recommended-weapon slots with icons and gift markers. While enabled,
- * OnButtonClick listens to group-4 button clicks, swaps m_LevelData to the chosen tier's level and
- * refills the shared QuestUI. Recommended weapons open a gift popup or the shop, and
+ * fills three recommended-weapon slots with icons and gift markers. While enabled, OnButtonClick
+ * listens to group-4 button clicks, swaps m_LevelData to the chosen tier's level, then refills the
+ * shared QuestUI and the weapon slots. Recommended weapons open a gift popup or the shop, and
  * Invoke_AcceptTask spends one TJL ticket before loading the Battle scene.
  */
 using UnityEngine;
@@ -14,6 +14,9 @@
 	public Transform[] m_Recommend;
 
 	private LevelData m_LevelData;
+
+	// True while InitData selects the first tier button.
+	private bool m_IsOpening = false;
 
 	public ShopUIControler m_ShopUIControler;
 
@@ -36,63 +39,13 @@
 		mbs[1].gameObject.SetActive(intTJLId > 1);
 		mbs[0].gameObject.SetActive(intTJLId > 0);
 
+		// Selecting the button can raise OnButtonClick, which would fill the slots as well. The
+		// flag leaves that to the call below, so the icons are built once per opening.
+		m_IsOpening = true;
 		OpenNotByClick(intTJLId);
-
-		for(int i = 0; i < 3; i++){
-			Transform t = m_Recommend[i];
-			// Everything except the child named "bg" is removed. Destroy takes effect after the
-			// current frame, so childCount and the indices stay the same during this loop.
-			for(int j = 0; j < t.childCount; j++){
-				if(!t.GetChild(j).gameObject.name.Equals("bg")){
-					GameObject.Destroy(t.GetChild(j).gameObject);
-				}
-			}
-
-			int weaponId = 0;
-			switch(i){
-				case 0:
-					weaponId = m_LevelData.Recommend1;
-					break;
-				case 1:
-					weaponId = m_LevelData.Recommend2;
-					break;
-				case 2:
-					weaponId = m_LevelData.Recommend3;
-					break;
-			}
-			// Matching goes through GetOriginalID on both sides, so any ID that maps to the same
-			// base weapon finds the same gift. The marker shows only while that base weapon is not
-			// in WeaponsBuyFlag.
-			GiftData giftdata = DataManager.GiftDatas.Objects.Find(o => o.Type == Gift_Types.WUQI &&
-				Util.GetOriginalID(o.Gift1ExtraData) == Util.GetOriginalID(weaponId));
-			m_GiftFlag[i].SetActive(giftdata != null && !GameRunningData.Instance.WeaponsBuyFlag.
-			                        Contains(Util.GetOriginalID(weaponId)));
-			WeaponData weaponData = DataManager.Weapons.GetObject(weaponId);
-			if(weaponData != null){
-				if(!t.gameObject.activeSelf){
-					t.gameObject.SetActive(true);
-				}
-				GameObject g = Instantiate(weaponData.IconPrefab) as GameObject;
-				if(g != null && t != null){
-					Transform child = g.transform;
-					child.parent = t;
-					child.localPosition = Vector3.zero;
-					child.localRotation = Quaternion.identity;
-					// The icon is drawn at half size on the slot's layer, and its sprite depths
-					// are raised by 2 so it draws above the slot background.
-					child.localScale = Vector3.one * 0.5f;
-					g.layer = t.gameObject.layer;
-
-					UI2DSprite[] uisss = g.GetComponentsInChildren<UI2DSprite>();
-					foreach(UI2DSprite uidepth in uisss){
-						uidepth.depth += 2;
-					}
-				}
-			}else{
-				// A recommend ID with no weapon data hides the whole slot.
-				t.gameObject.SetActive(false);
-			}
-		}
+		m_IsOpening = false;
+
+		RefreshRecommends();
 
 		AudioManager.PlaySound(AudioManager.CloseDoorFilePath, 0.1f);
 	}
@@ -128,9 +81,12 @@
 				break;
 		}
 
-		// Later recommend clicks and Invoke_AcceptTask use the newly chosen level.
+		// The slots, later recommend clicks and Invoke_AcceptTask use the newly chosen level.
 		m_LevelData = DataManager.Levels.GetObject(tjlid);
 		_questUI.InitData(m_LevelData);
+		if(!m_IsOpening){
+			RefreshRecommends();
+		}
 	}
 
 	/// <summary>
@@ -147,6 +103,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the three recommended-weapon slots from m_LevelData: the icon, the gift marker and
+	/// whether the slot shows at all. Runs on opening and after every tier change.
+	/// </summary>
+	private void RefreshRecommends(){
+		int[] weaponIds = { m_LevelData.Recommend1, m_LevelData.Recommend2, m_LevelData.Recommend3 };
+		for(int i = 0; i < weaponIds.Length; i++){
+			Transform t = m_Recommend[i];
+			// Everything except the child named "bg" is removed. Destroy is deferred, so
+			// childCount and the indices stay the same during this loop.
+			for(int j = 0; j < t.childCount; j++){
+				if(!t.GetChild(j).gameObject.name.Equals("bg")){
+					GameObject.Destroy(t.GetChild(j).gameObject);
+				}
+			}
+
+			m_GiftFlag[i].SetActive(FindUnboughtGift(weaponIds[i]) != null);
+
+			// A recommend ID with no weapon data hides the whole slot, and a later tier that has
+			// a weapon for it shows the slot again.
+			WeaponData weaponData = DataManager.Weapons.GetObject(weaponIds[i]);
+			t.gameObject.SetActive(weaponData != null);
+			if(weaponData == null){
+				continue;
+			}
+
+			GameObject g = Instantiate(weaponData.IconPrefab) as GameObject;
+			if(g == null){
+				continue;
+			}
+			Transform child = g.transform;
+			child.parent = t;
+			child.localPosition = Vector3.zero;
+			child.localRotation = Quaternion.identity;
+			// The icon is drawn at half size on the slot's layer, and its sprite depths are
+			// raised by 2 so it draws above the slot background.
+			child.localScale = Vector3.one * 0.5f;
+			g.layer = t.gameObject.layer;
+			foreach(UI2DSprite uidepth in g.GetComponentsInChildren<UI2DSprite>()){
+				uidepth.depth += 2;
+			}
+		}
+	}
+
 	public void OnClickRecommendWeapon1(){
 		OpenRecommendWeapon(Util.GetOriginalID(m_LevelData.Recommend1));
 	}
@@ -163,10 +163,8 @@
 	/// </summary>
 	private void OpenRecommendWeapon(int weaponId){
 		AudioManager.PlaySound(AudioManager.SelectFilePath, 0.1f);
-		GiftData giftdata = DataManager.GiftDatas.Objects.Find(o => o.Type == Gift_Types.WUQI 
-		                                                       && Util.GetOriginalID(o.Gift1ExtraData) == Util.GetOriginalID(weaponId));
-		if(giftdata != null &&
-		   !GameRunningData.Instance.WeaponsBuyFlag.Contains(Util.GetOriginalID(weaponId))){
+		GiftData giftdata = FindUnboughtGift(weaponId);
+		if(giftdata != null){
 			GiftUIControl.Instance.ShowWUQI(giftdata, 1);
 		}else{
 			m_ShopUIControler.InvokeOpenShopToWeapon(weaponId);
@@ -174,6 +172,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the weapon gift for this weapon, or null when there is none or the base weapon is
+	/// already in WeaponsBuyFlag. Matching goes through GetOriginalID on both sides, so any ID
+	/// that maps to the same base weapon finds the same gift. The slot marker and the click both
+	/// use this, so they always agree.
+	/// </summary>
+	private GiftData FindUnboughtGift(int weaponId){
+		int originalId = Util.GetOriginalID(weaponId);
+		if(GameRunningData.Instance.WeaponsBuyFlag.Contains(originalId)){
+			return null;
+		}
+		return DataManager.GiftDatas.Objects.Find(o => o.Type == Gift_Types.WUQI &&
+			Util.GetOriginalID(o.Gift1ExtraData) == originalId);
+	}
+
 	public void Invoke_QuestClose(){
 		gameObject.SetActive(false);
 	}
